The match-three level model has no way to ask which cell sits at a given row and column of a field. Code that needs one has to search the raw cell list by hand. The model should answer this itself, returning nothing when the field or cell is absent, so position matching is defined once.

The model exposes its fields only as a dictionary of cell lists, and a cell carries its position as plain row and col values. Nothing on either class connects the two, so anyone who wants one cell has to index the dictionary and write the comparison. FileManager does this today: it takes Fields[1] and calls Find with a lambda comparing c.row to row - 1 and c.col to column. That works, but the rule for matching a position lives in the caller, and indexing throws if the key is missing.

I put the lookup on MatchThreeModel as FindCell, because it owns the fields, and the comparison on Cell as IsAt, because row and col belong there. A dictionary keyed by position would be faster, but cells are mutable and the lists can be changed from outside, so such an index could go stale. A linear search always reads the current values. I also leave the row offset to the caller: row and col are compared exactly as stored, since building one caller's row - 1 into the model would surprise everyone else.

Take a model where key 1 holds a cell with row 2 and col 3. Today Fields[1].Find with a handwritten comparison returns that cell, and FindCell(1, 2, 3) returns the same one. With no key 4, Fields[4] throws KeyNotFoundException, while FindCell(4, 2, 3) gives null. FindCell(1, 2, 9) also gives null if no cell has that position, just as List.Find does. If two cells share a position, the first in the list wins.

The change is purely additive, so existing code that reads Fields or sets cell members keeps compiling and behaving as it does. FileManager can move to the new lookup later, passing row - 1 itself. A test should pin down the hit, both null cases, the first match among duplicates, and that swapping row and column does not match.

@@ -69,6 +69,20 @@
 				_isAnchorGeneratorLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first cell of the given field with this row and column, compared as stored,
+		/// or null when the field or the cell is absent.
+		/// </summary>
+		public Cell FindCell(int fieldKey, int row, int col)
+		{
+			List<Cell> cells;
+			if (!m_fields.TryGetValue(fieldKey, out cells))
+			{
+				return null;
+			}
+			return cells.Find(c => c.IsAt(row, col));
+		}
 	}
 
 	public class Cell
@@ -85,6 +99,11 @@
 		/// </summary>
 		public List<int> generatorPatern;
 		public bool isBalloonGenerator;
+
+		public bool IsAt(int cellRow, int cellCol)
+		{
+			return row == cellRow && col == cellCol;
+		}
 
 	}
 
